Whoever starts a game command has no way to learn when the exchange is over. The manager only offers the `_isConnecting` and `_isSuccess` flags, so every caller has to poll them each frame. Callers should be able to pass something to run once the exchange ends, and be told whether it succeeded. Nothing should run while the retry dialog keeps the request pending. Callers that pass nothing should behave exactly as today.

Today `startCommandRequest` queues the request, sets `_isConnecting` to true and clears `_isSuccess`. The outcome only shows up later in those two properties. The success handler sets `_isSuccess` true and `_isConnecting` false, then hides the connect panel. The failure handler clears `_isConnecting` in two cases: a session error, or a failure when `m_ConnectFailedCount` is above 1, which sends the player to the title. After the first ordinary failure it leaves `_isConnecting` true and shows the retry dialog. Callers such as the result screen, the tutorial and the status screens therefore have to keep checking the flags to find the moment the exchange ends. That means watching for `_isConnecting` to fall and then reading `_isSuccess`, and it is easy to get wrong.

I want an optional completion callback of type `System.Action<bool>`. I add it as a third parameter on a new overload. The existing two-argument overload forwards to it with null, so `startCommandRequest(Command.GAMEOVER, result)` and the one-argument form still compile and behave the same. The body of the old two-argument method moves into the new one unchanged, and the callback is stored in a private field next to the flags. I prefer a per-call callback over a public event. An event would stay subscribed across commands and would fire for exchanges the subscriber never started.

The callback has to fire exactly where `_isConnecting` becomes false, and nowhere else:
- On success it gets true, after the flags are set and the panel is hidden, so the callback sees a settled state.
- After a session error it gets false, after `onSessionFailed` has been sent.
- On the title-back path it gets false, after the dialog is shown.
- On the retry path it is not called, because the exchange is still pending.
- An `err_code` of 0 reaches neither branch, so the callback stays silent there too, matching "an err_code of 0 changes nothing".

A small private helper does the firing. It copies the field, clears it, then invokes the copy. This keeps a callback from firing twice, and it lets the callback safely start another command, which stores a fresh callback.

Take `startCommandRequest(Command.GAMEOVER, result, ok => ...)` as an example. On a successful reply the callback runs once with true, with `_isSuccess` already true. On a reply whose `err_code` is `ERROR_ID_SESSION_UNAUTHORIZED`, it runs once with false. On an ordinary failure while `m_ConnectFailedCount` is 1, nothing runs yet; if a later failure pushes the count to 2, it runs with false. Calls without a callback store null, and the helper does nothing.

One edge remains. If a second command starts before the first finishes, the stored callback is replaced. The first exchange's handlers would then fire the second caller's callback. The shared `_isSuccess` flag has the same weakness today, and callers seem to start one command at a time, though that still has to be checked. A test should pin down four things: exactly one call with true on success, one call with false for each session error code, no call after the first ordinary failure, and that the two-argument overload still leaves the flags as before.

@@ -146,6 +146,16 @@
 	
 	public void startCommandRequest(Command in_command, Dictionary<string, string> in_addParam)
 	{
+		startCommandRequest(in_command, in_addParam, null);
+	}
+
+	/// <summary>
+	/// in_onFinished is called once when the exchange ends: true after the success handler,
+	/// false after a session error or when the player is sent to the title. It is not called
+	/// while the retry dialog keeps the exchange pending. Null means no notification.
+	/// </summary>
+	public void startCommandRequest(Command in_command, Dictionary<string, string> in_addParam, System.Action<bool> in_onFinished)
+	{
 		// TUTORIAL_NUMBER is sent without raising the connect panel, although both handlers still
 		// hide it.
 		if(in_command != Command.TUTORIAL_NUMBER)
@@ -174,6 +184,23 @@
 		// _isSuccess is reset here so a result from an earlier command is not read as this one's.
 		_isConnecting = true;
 		_isSuccess = false;
+		m_OnFinished = in_onFinished;
+	}
+
+	private System.Action<bool> m_OnFinished;
+
+	/// <summary>
+	/// Calls the stored completion callback once and forgets it, so the callback may start
+	/// another command.
+	/// </summary>
+	private void finishCommand(bool in_success)
+	{
+		System.Action<bool> callback = m_OnFinished;
+		m_OnFinished = null;
+		if (callback != null)
+		{
+			callback(in_success);
+		}
 	}
 	
 	/// <summary>
@@ -209,6 +236,7 @@
 		_isSuccess = true;
 
 		GameCtrl.Instance.showConnectPanel(false);
+		finishCommand(true);
 	}
 	
 	/// <summary>
@@ -230,6 +258,7 @@
 		{
 			_isConnecting = false;
 			game.SendMessage("onSessionFailed");
+			finishCommand(false);
 		} else if (nobj.head.err_code != 0){
 			if(NetworkCtrl.Instance.m_ConnectFailedCount <= 1)
 			{
@@ -240,6 +269,7 @@
 				_isConnecting = false;
 				//エラーで復帰できない旨伝えてタイトルへ
 				game.showDialog(DIALOG.CONNECT_ERROR_TITLE_BACK, GameCtrl.DIALOG_PHASE.CONNECT_ERROR_TITLE);
+				finishCommand(false);
 			}
 		}
 	}
